Updating existing feedback through SaveAsync wipes out its creation date. When a caller sends back a record without CreatedOnDate, which is common for edits, the stored value is overwritten with null. Creation dates only matter if they survive edits, because ListAllAsync filters and orders by them. An edited record can drop out of date-range listings or move to the wrong position.

Saving a batch also costs one existence query per record before the write. The sequence passed in is also enumerated twice: once to save it and again when the caller reads the result.

Wanted: an update keeps the stored creation date unless the caller supplies one. A batch needs only a single lookup, and the returned records are the ones that were saved.

Today SaveAsync loops over the incoming feedbacks and asks the database, one record at a time, whether a row with that Id exists. If one does, the record goes to `_dataContext.Feedbacks.Update`. If not, it gets `CreatedOnDate ??= DateTime.Now` and is added. After one `SaveChangesAsync` the tracker is cleared and the original `feedbacks` sequence is returned.

The problem is the Update branch. `Update` attaches the entity and marks every property as modified. Whatever the incoming object holds for CreatedOnDate is therefore written to the row. A caller editing a record usually builds it from a view model and does not carry the creation date. The stored date becomes null. The service's own listing depends on that column: ListAllAsync filters on `CreatedOnDate >= FromDate` and `<= ToDate` and orders by it. An edited record then disappears from any date-bounded listing.

Take a stored record A with CreatedOnDate 2024-01-05 and an incoming A with CreatedOnDate null. Today the existence check returns true, Update runs and the column is saved as null. After the change, the lookup finds A with 2024-01-05 and assigns that to the incoming object before Update. The row keeps its date. If the caller does send a date, for example 2024-02-01, the `??=` leaves it alone and that value is saved, as it is today. For a new record B the path is unchanged: its date is filled from `DateTime.Now` only when missing.

To restore the date I have to read it anyway. The existence check and the date read can be one query: a single no-tracking select of Id and CreatedOnDate for all incoming Ids, put into a dictionary. Presence in the dictionary replaces `AnyAsync`, so a batch of three records needs one round trip instead of three. The lookup keeps the same condition as today, matching on Id alone. I am not changing which rows count as existing, only how they are fetched. I put this in a small private helper at the end of the class. It takes distinct Ids and returns an empty dictionary without touching the database when there are none.

I considered keeping `AnyAsync` and adding a per-record `FindAsync` to fetch the date. That would double the queries instead of removing them. FindAsync also filters on the application Id, so it would change which rows count as existing. Another option is to mark CreatedOnDate as not modified after `Update`. That would ignore a date the caller deliberately sends, which works today, so I reject it.

The incoming sequence is now materialized into a list once. That list drives both the Id lookup and the save loop, and it is what the method returns. If a caller passes a lazy projection, today the returned sequence would re-run it and produce fresh objects that were never saved. The returned records are now the saved ones. A known subclass override runs its own per-record checks and then calls `base.SaveAsync` with the same arguments. It keeps compiling and keeps receiving an enumerable of the saved entities. An empty batch still reaches `SaveChangesAsync` and the tracker clear, so nothing changes there.

Some edge cases stay as they are. A stored row whose CreatedOnDate is already null yields null from the dictionary, and the record is updated with null, as before. Duplicate Ids in one batch still hit the same tracking conflict they hit today, because the loop still adds or updates each object separately. The `Distinct` in the helper only keeps the query small. The class summary needs a sentence saying that SaveAsync keeps stored creation dates on update.

Tests should pin down three things. An update without CreatedOnDate keeps the stored date. An update with an explicit date stores the new one. A new record without a date gets the current time. A further test should check that a mixed batch of new and existing records is saved correctly and that the returned sequence contains the same instances that were passed in.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stores and reads feedback records. Records are read without change tracking, so changes
-    /// made to them are stored only through SaveAsync.
+    /// made to them are stored only through SaveAsync. SaveAsync keeps the stored creation date
+    /// of an existing record unless the caller supplies one.
     /// </summary>
     public class FeedbackService : IFeedbackService
     {
@@ -30,13 +31,20 @@
             return _dataContext.Feedbacks.AsNoTracking().FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
         }
 
+        /// <summary>
+        /// Adds new feedbacks and updates existing ones. An existing feedback without a creation date
+        /// keeps the one already stored. Returns the saved records.
+        /// </summary>
         public virtual async Task<IEnumerable<FeedbackEntity>> SaveAsync(Guid applicationId, IEnumerable<FeedbackEntity> feedbacks, Guid actorId)
         {
-            foreach (var feedback in feedbacks)
+            var items = feedbacks.ToList();
+            var existingCreatedDates = await LoadCreatedDatesAsync(items.Select(x => x.Id));
+            foreach (var feedback in items)
             {
                 feedback.ApplicationId = applicationId;
-                if (await _dataContext.Feedbacks.AnyAsync(x => x.Id == feedback.Id))
+                if (existingCreatedDates.TryGetValue(feedback.Id, out var storedCreatedOnDate))
                 {
+                    feedback.CreatedOnDate ??= storedCreatedOnDate;
                     _dataContext.Feedbacks.Update(feedback);
                 }
                 else
@@ -47,7 +55,7 @@
             }
             await _dataContext.SaveChangesAsync();
             _dataContext.ChangeTracker.Clear();
-            return feedbacks;
+            return items;
         }
 
         public IEnumerable<FeedbackEntity> ListAllAsync(Guid applicationId, FeedbackQueryModel queryModel)
@@ -63,5 +71,21 @@
             }
             return query.OrderBy(x => x.CreatedOnDate);
         }
+
+        /// <summary>
+        /// Creation dates of the stored feedbacks among the given Ids, keyed by Id
+        /// </summary>
+        private async Task<Dictionary<Guid, DateTime?>> LoadCreatedDatesAsync(IEnumerable<Guid> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new Dictionary<Guid, DateTime?>();
+            }
+            return await _dataContext.Feedbacks.AsNoTracking()
+                .Where(x => idList.Contains(x.Id))
+                .Select(x => new { x.Id, x.CreatedOnDate })
+                .ToDictionaryAsync(x => x.Id, x => x.CreatedOnDate);
+        }
     }
 }
